For devices 10 and 11, step and calorie readings (ids 1 and 2) arrive as running daily totals. They are only turned into increments just before they are stored. The over-range check, however, runs on the raw totals before that happens. As a result, a stored increment can carry an OverRange flag that was worked out from a different number. Rows that the conversion throws away can still send an over-range event for data that is never saved. The check and its events should be based on the values that are actually stored.

SaveMeasuresLogsData walks the incoming batch. For every measure that is not already in the database, it calls CheckOverRangeMeasure right away, then adds the measure to addMeasures together with any derived rows. Only after the loop, and only for devices 10 and 11, does the list pass through FixStepsCaloriesDelta. That method sorts the rows by timestamp. For ids 1 and 2 it subtracts the running total, drops rows whose increment is 0, and drops rows from days earlier than the last stored one. Whatever remains is inserted, and then every entry in _overRangeMeasures gets NotificateMeasureOverRangeEvent.

Because of this order, the range test for ids 1 and 2 on these two devices sees the cumulative counter, not the value that ends up in the row. FixStepsCaloriesDelta changes Value1 on the same object in place. The OverRange flag set from the cumulative value therefore stays on a row that now holds a much smaller increment. That flag is inserted with the row, and the event fires for it. This is the core fault: the flag and the stored value disagree.

The second half of the fault is the dropped rows. _overRangeMeasures is filled during the loop, before FixStepsCaloriesDelta decides what survives. A repeated total, such as a second 800 against a stored total of 800, becomes 0 and is not inserted. A row from an earlier day is also not inserted. Either of these can still sit in _overRangeMeasures and cause a notification for a measure that was never stored. The final comment in the method says events go out only after the rows are stored, which implies they describe stored rows, but for these two devices they may not.

Here is a concrete case. Say device 10 already has a step row today with total 500, and the basal range for id 1 probably has an upper bound that a full day's steps can exceed, say 1000. A new reading of 1200 arrives. Today it is checked as 1200, flagged over range, and converted to 700. It is stored as 700 with OverRange set, and an event is sent. With the change, the row is first converted to 700 and then checked. Against that same bound it is not over range, so it is stored unflagged and no event fires. Now take a later reading of 1200 again, with the total now at 1200. Today it is flagged from 1200, reduced to 0, dropped, and still notified. With the change it is dropped before any check happens, so nothing is flagged or sent.

The fix I want is to postpone the range check for exactly these rows until after FixStepsCaloriesDelta. In the loop, ids 1 and 2 coming from devices 10 and 11 skip CheckOverRangeMeasure. In the insert branch for those devices, I walk the list that FixStepsCaloriesDelta returns and run CheckOverRangeMeasure on the surviving id-1 and id-2 rows. This happens before InsertAllAsync, so the OverRange flag is stored together with the final value. The notification loop at the end needs no change, because it reads _overRangeMeasures after all of this.

To keep the two places consistent, I put the condition in a small private static helper that takes the device log and the measure. It answers whether the row is a running total, which means devicesId 10 or 11 and measure id 1 or 2. The loop and the post-fix pass then cannot drift apart. The helper lives next to CheckOverRangeMeasure, since it only exists to decide when that check may run.

One alternative would be to move every over-range check after the insert branch and run it over the whole final list. That would also put the derived rows (ids 12, 17 and 52 for these devices) through the range test, and they are never checked today. It would also move the check past the point where the flag is stored. Another alternative would be to push the check inside FixStepsCaloriesDelta. That method's job is arithmetic on totals, and it is shared by both devices, so mixing notification bookkeeping into it would blur it. The narrow deferral changes only the rows that are actually wrong.

The derived rows are never ids 1 or 2, so the post-fix pass touches only rows that came from the input. The id-2 calories rows built by CalculateCalories belong to devices 12 to 14, are inserted separately, and were never range-checked. None of that changes. Rows for other ids and other devices keep going through the existing in-loop check unchanged, including the redundant second write into _overRangeMeasures after CheckOverRangeMeasure. I leave that block alone so that a measure arriving with OverRange already set behaves as it does today.

There is one visible difference in ordering. For ids 1 and 2 on devices 10 and 11, "the last over-range measure per id wins" now follows timestamp order rather than input order, because the check runs over the sorted list. Since _overRangeMeasures is keyed by measure id and the deferred ids are not touched in the loop for these devices, the two passes never compete for the same key. I adjust the CheckOverRangeMeasure summary to say the last one checked wins and to mention the deferred running totals.

Rows that FixStepsCaloriesDelta keeps unchanged, because they start a new day, are checked with their raw value. That is correct, since that raw value is exactly what gets stored. Rows that it rewrites are checked with the increment. Rows it drops are not checked at all. A restarted counter kept as 200 against a total of 500 is checked as 200, again the stored value.

If a cumulative row arrives with OverRange already true and its id has no basal range, CheckOverRangeMeasure does nothing to it in either position. So it is neither reset nor notified by the post-fix pass. Today the redundant in-loop block would notify it, so for this corner case the new behaviour probably matches the intent better, but it is worth confirming that devices never send that flag themselves.

Comments that become false need mending. The summary of SaveMeasuresLogsData should say that running totals are checked after conversion. The insert-branch comment should say that the surviving increments are checked there. The final notification comment should say that events describe stored values. The FixStepsCaloriesDelta summary should note that the range check for its ids happens on its output.

A test should feed device 10 a stored total and a batch with a higher total, a repeated total and an earlier-day row. It should assert that only the surviving increment is flagged according to its own value, and that no event is raised for the dropped rows. A second case should confirm that a device-12 heart-rate row is still checked and notified exactly as before.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Only measures whose id has a basal range are checked; CheckOverRange sets OverRange, and
-        /// an over-range measure replaces any earlier one with the same id, so the last one in
-        /// input order wins.
+        /// an over-range measure replaces any earlier one with the same id, so the last one checked
+        /// wins. Running totals of ids 1 and 2 from devices 10 and 11 are checked only after they
+        /// become increments, in timestamp order.
         /// </summary>
         private void CheckOverRangeMeasure(MeasuresLog measure)
         {
@@ -205,9 +206,20 @@
         }
 
         /// <summary>
+        /// Ids 1 and 2 from devices 10 and 11 arrive as running totals and only become the stored
+        /// values after FixStepsCaloriesDelta, so their range check must wait until then.
+        /// </summary>
+        private static bool IsCumulativeCounter(DevicesLog devicesLog, MeasuresLog measure)
+        {
+            return (devicesLog.DevicesId == 10 || devicesLog.DevicesId == 11)
+                && (measure.MeasuresId == 1 || measure.MeasuresId == 2);
+        }
+
+        /// <summary>
         /// New measures are collected, extended with derived rows and inserted in one
-        /// InsertAllAsync call, and over-range events follow the insert. Duplicates are checked
-        /// against the database only, so two equal rows in the same batch are both kept.
+        /// InsertAllAsync call, and over-range events follow the insert. Running totals are
+        /// range-checked on the increments that are stored, not on the raw totals. Duplicates are
+        /// checked against the database only, so two equal rows in the same batch are both kept.
         /// </summary>
         private async Task SaveMeasuresLogsData(DevicesLog devicesLog, List<MeasuresLog> measures)
         {
@@ -230,16 +242,21 @@
                 MeasuresLog measureLog = await MeasuresLog.GetByDeviceSubjectMeasureTimestamp(measure.DevicesId, measure.SubjectslogId2, measure.MeasuresId, measure.TimeStampId);
                 if (measureLog == null)
                 {
-                    CheckOverRangeMeasure(measure);
-                    if (measure.OverRange)
-                    {
-                        if (_overRangeMeasures.ContainsKey(measure.MeasuresId))
-                        {
-                            _overRangeMeasures[measure.MeasuresId] = measure;
-                        }
-                        else
-                        {
-                            _overRangeMeasures.Add(measure.MeasuresId, measure);
+                    // Running totals are checked after FixStepsCaloriesDelta has turned them into
+                    // the increments that are stored.
+                    if (!IsCumulativeCounter(devicesLog, measure))
+                    {
+                        CheckOverRangeMeasure(measure);
+                        if (measure.OverRange)
+                        {
+                            if (_overRangeMeasures.ContainsKey(measure.MeasuresId))
+                            {
+                                _overRangeMeasures[measure.MeasuresId] = measure;
+                            }
+                            else
+                            {
+                                _overRangeMeasures.Add(measure.MeasuresId, measure);
+                            }
                         }
                     }
 
@@ -307,6 +324,17 @@
                 if (devicesLog.DevicesId == 10 || devicesLog.DevicesId == 11)
                 {
                     List<MeasuresLog> addMeasuresFixed = await FixStepsCaloriesDelta(devicesLog, addMeasures);
+
+                    // Only the surviving ids 1 and 2 are checked, on their stored values and in
+                    // timestamp order, so a dropped row sets no flag and raises no event.
+                    foreach (MeasuresLog m in addMeasuresFixed)
+                    {
+                        if (IsCumulativeCounter(devicesLog, m))
+                        {
+                            CheckOverRangeMeasure(m);
+                        }
+                    }
+
                     await connection.InsertAllAsync(addMeasuresFixed, true);
                 }
                 else
@@ -325,7 +353,8 @@
                 }
             }
 
-            // Sends at most one event per measure id, and only after the rows are stored.
+            // Sends at most one event per measure id, and only after the rows are stored; each
+            // event refers to a row that was inserted, with the value that was inserted.
             if (_overRangeMeasures.Count > 0)
             {
                 foreach (MeasuresLog m in _overRangeMeasures.Values)
@@ -465,7 +494,7 @@
         /// stored row of each id for this device log and subject (FIRST_TICK date and value 0 if
         /// there is none). Rows are processed in timestamp order. A row from a later day is kept
         /// unchanged and starts a new total, and rows from earlier days are dropped. Other ids pass
-        /// through unchanged.
+        /// through unchanged. The range check for ids 1 and 2 runs on the rows returned here.
         /// </summary>
         private async Task<List<MeasuresLog>> FixStepsCaloriesDelta(DevicesLog devicesLog, List<MeasuresLog> measures)
         {
